A discount is often configured with only a base amount and a percentage, or only a base amount and an absolute discount amount. The exported discount element then lacks the third value, even though it follows directly from the other two. When exactly one of amount or percentage is missing and the base amount is known, it should be filled in so the XML is complete. Values that are configured explicitly must never be changed.

The `Discount` constructor looks up each numeric discount field on its own through `datevQuery.GetNumberValue`. Any field without a configured value stays null. `ToXml` then writes `discount_amount` and `discount_percentage` only when they have a value. Amount, percentage and base amount are tightly linked, because the amount is the base times the percentage over 100. So a configuration that maps only two of them produces an element that leaves out information the mapping implied. For base 119.00 and percentage 2.00 with no amount mapped, `ToXml` today emits `discount_base_amount="119.00"` and `discount_percentage="2.00"`, with no `discount_amount` at all.

I want to close that gap when the object is built, not in `ToXml`. The properties are public and settable, and callers probably read them. If the values are derived in the constructor, the object and its XML agree. The work goes into one small private method, called once as the last step of the constructor. I considered computing the missing value inline in `ToXml` just before each attribute is written. That would leave the properties null while the XML shows a number, and it would tangle the formatting code with arithmetic.

The rule is deliberately narrow. Nothing happens unless `DiscountBaseAmount` has a value. If the amount is missing and the percentage is present, the amount becomes base times percentage divided by 100. If the percentage is missing and the amount is present, the percentage becomes amount times 100 divided by base. A base of zero skips that second case so there is no division by zero. When both values are configured, or both are missing, nothing is touched, so a configured amount that differs slightly from the product is still exported as given. Results are rounded to two places with `MidpointRounding.AwayFromZero`. This matches the "0.00" format used for every number in `ToXml`, so the property holds exactly what gets written. Negative values, as they might appear on credit notes, pass through the same formulas unchanged.

Examples under the new code: base 119.00 with percentage 2.00 gives `DiscountAmount` 2.38 and `discount_amount="2.38"`. Base 100.00 with amount 3.00 and no percentage gives `DiscountPercentage` 3.00 and `discount_percentage="3.00"`. Base 0 with amount 1.00 leaves the percentage null, exactly as today. The `DiscountTax` check in `ToXml` and its exception stay as they are. The comment above the lookups says every unconfigured type stays null and is omitted, which is no longer entirely true, so it needs rewording.

Tests should cover both derivations, including a midpoint case for rounding. They should check that two explicitly configured values are left alone, that base zero and a missing base derive nothing, and that the derived values show up in the attributes `ToXml` produces.

@@ -74,7 +74,8 @@
         public Discount(DatevQuery datevQuery, Entity record)
         {
             // Each field is looked up independently, and any type without a configured row or
-            // value stays null and is omitted from the XML.
+            // value stays null and is omitted from the XML, except that a missing discount amount
+            // or percentage is derived from the other one and the base amount where possible.
             this.DiscountAmount = datevQuery.GetNumberValue(DatevAttributeType.Skonto_Skontobetrag, record);
             this.DiscountBaseAmount = datevQuery.GetNumberValue(DatevAttributeType.Skonto_BetragsgrundlagezumSkontoabzug, record);
             this.DiscountPercentage = datevQuery.GetNumberValue(DatevAttributeType.Skonto_Skontoprozentsatz, record);
@@ -82,6 +83,9 @@
             this.DiscountTaxAmount = datevQuery.GetNumberValue(DatevAttributeType.Skonto_Skontosteuerbetrag, record);
             this.Currency = datevQuery.GetTextValue(DatevAttributeType.Skonto_Währung, record);
             this.PaymentDate = datevQuery.GetDateTimeValue(DatevAttributeType.Skonto_Netto_Fälligkeitsdatum, record);
+
+            // Derived values only fill gaps; a configured value is never overwritten.
+            this.CompleteAmountAndPercentage();
         }
 
         /// <summary>
@@ -140,5 +144,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Derives the discount amount or the discount percentage from the other one and the
+        /// discount base amount when exactly one of the two is not configured.
+        /// </summary>
+        private void CompleteAmountAndPercentage()
+        {
+            if (!this.DiscountBaseAmount.HasValue)
+            {
+                return;
+            }
+
+            decimal baseAmount = this.DiscountBaseAmount.Value;
+
+            // Rounded to two decimals to match the "0.00" format used in the XML.
+            if (!this.DiscountAmount.HasValue && this.DiscountPercentage.HasValue)
+            {
+                this.DiscountAmount = Math.Round(baseAmount * this.DiscountPercentage.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            else if (!this.DiscountPercentage.HasValue && this.DiscountAmount.HasValue && baseAmount != 0m)
+            {
+                this.DiscountPercentage = Math.Round(this.DiscountAmount.Value * 100m / baseAmount, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 }
